An invoker loses whatever its parent sends while the child document is still being read and set up. Events forwarded in that time vanish, and a cancel in that time does not stop the child: it starts anyway, cut off from its parent. Setup that fails with a model error also leaves a half-built child in place.

Parent events arriving during a first child's setup should reach it in order. A cancelled invoker should never start a child, whether the cancel came before, during or after an earlier invocation. Failed setup should leave no new child behind.

The header says the document is read from a URL or from inline text and then started on a background thread. Reading and binding happen before that thread exists, so there is a stretch of time in which the invoker has been asked for a child but has none. For a document behind a slow URL that stretch can be long. The field comment already says the parent may call ParentEvent and Cancel from elsewhere, though it only thinks of the time when the child runs.

ParentEvent currently tests cancelled and then does executor?.AddEvent(@event). While the document is being read by a first Invoke, executor is null, so the conditional call does nothing and the event is gone. No exception is raised and nothing is returned to say so. The header describes this honestly, as having no executor to send events to, but the effect is that whether a child sees an event depends on how fast its document loads.

Cancel is worse in the same window. It sets cancelled to true and then finds no executor, so no cancel event is sent. Execute never looks at cancelled, so it goes on to build the child and start its thread. From then on ParentEvent refuses to forward because the flag is set. The result is a child that nobody wants, that was never told to stop, and that can no longer hear its parent.

There is a third, smaller fault in Execute. It assigns the executor field before calling SetStateMachine. If that call throws a ModelException, the caller gets an InvokerException, yet the field keeps the executor that never received its state machine. The header promises that GetChildIOProcessor returns null until an invoke succeeds, and this path breaks the promise. It also means that events can reach an executor that is only half ready.

All three come from the same thing: the field becomes visible at a moment unrelated to the child being ready, and nothing represents the time in between. So I give that time a representation. A settingUp flag is true from the start of Invoke or InvokeContent until the method exits, a queue named pendingEvents holds what arrives meanwhile, and stateLock orders these against the moment the child becomes available.

Take an invoker with InvokerId "sub1" whose parent forwards events "a" and "b" during the first load, then "c" once the child is up. Under the present lines "a" and "b" are dropped and only "c" gets through. Under the new lines "a" and "b" go into pendingEvents, Execute passes them to child.AddEvent in that order inside the lock, and "c" can only see a non-null executor after that, so the child's queue receives a, b, c.

Now take the same invoker with a Cancel during the load. Today the flag is set, no "cancel.invoke.sub1" event is sent, and the child starts regardless. With the new lines Execute takes the lock, sees cancelled, and returns before assigning executor or creating the thread. Invoke returns normally in that case. I prefer that to an InvokerException, because the caller asked for the cancel and nothing has failed.

I considered simply holding events whenever executor is null, without the flag. That is shorter, but an invoker whose Invoke failed would go on collecting events for a child that never comes, for as long as the parent keeps forwarding. With the flag, events outside a setup are ignored when there is no child, as they are now, and a failed setup throws away what it held.

The other choice was how to clear the flag. Setup can end by success, by a read failure, by a ModelException or by some other exception that Execute does not catch. Resetting state beside each throw would be easy to get wrong the next time a failure path is added. The small SetUpScope class is disposed when Invoke or InvokeContent exits by any route, so a single using declaration at the top of each method covers them all, and the error handling that follows can stay as it is.

In Execute the new executor lives in a local, child, until SetStateMachine has returned. Only then is it stored in the field, so a ModelException leaves the field at whatever it held before, which is null for a first invocation. I make the field volatile because GetChildIOProcessor can read it without taking the lock. The cancelled flag no longer needs to be volatile, since every read and write of it now happens under stateLock.

ParentEvent and Cancel only pick their target under the lock and call AddEvent after releasing it, so no more than needed is done while holding it. The one place that calls AddEvent with the lock held is the handover of held events, where it is necessary: otherwise a later event could overtake an earlier one. AddEvent probably just queues the event, and this is worth checking, since a call that processed events on the spot would keep the lock for longer.

Two cases of reuse need a decision. If an invoker already has a child and is invoked again, parent events keep going to the old child until the new one replaces it, exactly as the null check does today. If it was cancelled earlier and is invoked again, it now starts nothing, where it used to start a child that was deaf to its parent. The executor registers this class by type for "submachinestate" and "doactivity", so a fresh instance per invocation is likely and such reuse is probably rare, but the new rule is easier to state: a cancel is final.

One point still has to be checked. The held events are queued before child.Go runs on its thread, so this relies on Go keeping events that are already in the queue. The present code has the same dependency for anything that arrives between the assignment of the field and the call to Go, so I am not adding a new assumption, but it matters more now. If Go did clear its queue at the start, the handover would have to move.

A test should block the reading of the document, forward two events, release it, and assert that the child receives both in order. A second should cancel while reading is blocked and assert that Invoke returns without an exception, that GetChildIOProcessor is null and that no child runs. A third should cancel first and invoke afterwards, with the same outcome. A fourth should make SetStateMachine raise a ModelException and assert both the InvokerException and a null GetChildIOProcessor. Cancelling a running child should still deliver its "cancel.invoke." event.

@@ -2,8 +2,9 @@
  * Runs a child SCXML document for an invoke. The document is read from a URL or from inline text,
  * bound to the parent executor under InvokerId, and started with the given parameters on a
  * background thread. SetParentSCXMLExecutor must be called before Invoke or InvokeContent. Until
- * one of these succeeds, GetChildIOProcessor returns null, and ParentEvent and Cancel have no
- * executor to send events to.
+ * one of these has set up a child, GetChildIOProcessor returns null. Parent events that arrive
+ * while a first child is being set up are held and handed to it in order. Once Cancel has been
+ * called, no child is started any more.
  */
 using System.Text;
 using MelveRel.Engine.Scxml2.IO;
@@ -20,15 +21,28 @@
         private SCXMLExecutor parentSCXMLExecutor;
 
         /// <summary>
-        /// Set by Execute, and read by GetChildIOProcessor, ParentEvent and Cancel, which the
-        /// parent may call while the child runs.
+        /// The child, or null until one is fully set up. Written by Execute under stateLock, and
+        /// read by GetChildIOProcessor, ParentEvent and Cancel, which the parent may call while a
+        /// child is being set up or runs.
         /// </summary>
-        private SCXMLExecutor executor;
+        private volatile SCXMLExecutor executor;
 
         /// <summary>
-        /// Volatile, so a Cancel on one thread is seen by later ParentEvent calls on another.
+        /// Orders ParentEvent and Cancel against the moment the child becomes available.
         /// </summary>
-        private volatile bool cancelled;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Parent events held for a child that is still being set up, oldest first.
+        /// </summary>
+        private readonly Queue<TriggerEvent> pendingEvents = new Queue<TriggerEvent>();
+
+        private bool settingUp;
+
+        /// <summary>
+        /// Set for good by Cancel. A cancelled invoker forwards no parent events and starts no child.
+        /// </summary>
+        private bool cancelled;
 
         public string InvokerId { get; set; }
 
@@ -44,6 +58,7 @@
 
         public void Invoke(string url, Dictionary<string, object> @params)
         {
+            using var setUp = new SetUpScope(this);
             SCXML scxml;
             try
             {
@@ -62,6 +77,7 @@
 
         public void InvokeContent(string content, Dictionary<string, object> @params)
         {
+            using var setUp = new SetUpScope(this);
             SCXML scxml;
             try
             {
@@ -81,22 +97,36 @@
 
         public void ParentEvent(TriggerEvent @event)
         {
-            // After Cancel, parent events are no longer forwarded. Cancel itself still delivers
-            // its own cancel event.
-            if (!cancelled)
-                executor?.AddEvent(@event);
+            SCXMLExecutor target;
+            lock (stateLock)
+            {
+                // After Cancel, parent events are no longer forwarded. Cancel itself still delivers
+                // its own cancel event.
+                if (cancelled)
+                    return;
+                target = executor;
+                if (target == null && settingUp)
+                    pendingEvents.Enqueue(@event);
+            }
+            target?.AddEvent(@event);
         }
 
         public void Cancel()
         {
-            cancelled = true;
-            executor?.AddEvent(new EventBuilder("cancel.invoke." + InvokerId, TriggerEvent.CANCEL_EVENT).Build());
+            SCXMLExecutor target;
+            lock (stateLock)
+            {
+                cancelled = true;
+                target = executor;
+            }
+            target?.AddEvent(new EventBuilder("cancel.invoke." + InvokerId, TriggerEvent.CANCEL_EVENT).Build());
         }
 
         private void Execute(SCXML scxml, Dictionary<string, object> @params)
         {
             if (parentSCXMLExecutor == null)
                 throw new InvokerException("No parent state machine to invoke from");
+            SCXMLExecutor child;
             try
             {
                 var parentMachine = parentSCXMLExecutor.GetStateMachine();
@@ -104,17 +134,26 @@
                 // and takes the invoker id only when it has no id.
                 scxml.SCXMLContext ??= parentMachine?.SCXMLContext;
                 scxml.Id ??= InvokerId;
-                executor = new SCXMLExecutor(parentSCXMLExecutor, InvokerId, scxml);
-                executor.SetStateMachine(scxml);
+                child = new SCXMLExecutor(parentSCXMLExecutor, InvokerId, scxml);
+                child.SetStateMachine(scxml);
             }
             catch (ModelException e)
             {
                 throw new InvokerException(e.Message, e);
             }
-            // The executor and parameters are copied to locals, so the thread runs with this
-            // call's values even if the field changes later. Null parameters become an empty
-            // dictionary.
-            var child = executor;
+            lock (stateLock)
+            {
+                // A Cancel that came before this point had no such child to reach, so the child is
+                // dropped here without being started.
+                if (cancelled)
+                    return;
+                executor = child;
+                // Held events are handed over under the lock, so no later event overtakes them.
+                while (pendingEvents.Count > 0)
+                    child.AddEvent(pendingEvents.Dequeue());
+            }
+            // The child and parameters are locals, so the thread runs with this call's values even
+            // if the field changes later. Null parameters become an empty dictionary.
             var data = @params ?? new Dictionary<string, object>();
             new Thread(() =>
             {
@@ -130,5 +169,30 @@
                 }
             }) { IsBackground = true, Name = "SCXMLInvoke" }.Start();
         }
+
+        /// <summary>
+        /// Covers one Invoke or InvokeContent call, during which parent events are held.
+        /// </summary>
+        private sealed class SetUpScope : IDisposable
+        {
+            private readonly SimpleSCXMLInvoker invoker;
+
+            public SetUpScope(SimpleSCXMLInvoker invoker)
+            {
+                this.invoker = invoker;
+                lock (invoker.stateLock)
+                    invoker.settingUp = true;
+            }
+
+            public void Dispose()
+            {
+                lock (invoker.stateLock)
+                {
+                    invoker.settingUp = false;
+                    // Events still held here belong to a set-up that failed or was cancelled.
+                    invoker.pendingEvents.Clear();
+                }
+            }
+        }
     }
 }
